If a pet item row in the request mission popup is deactivated while its image is still downloading, the image never appears, even after the row is shown again. The row should end up with its item image once it is visible again, so players can recognise the requested item.

SetParam starts LoadImage as a coroutine on this component, and the comment beside that call already admits the weakness: deactivating the object before the download finishes stops the coroutine. Unity does not resume a stopped coroutine when the object becomes active again, and SetParam is the only thing here that starts the load. From what I know of the program, a row gets its data through a single SetParam call on the fetched component, so probably nothing calls it again when the row reappears.

The row therefore has to remember that its image is still outstanding. I set isImagePending in SetParam and clear it at the end of LoadImage, after ImgSet has run and the position and scale are restored. OnEnable then starts the load again only while that flag is true. Asking the caller to repeat SetParam would also work, but it would spread knowledge of this coroutine outside the class and redo the count label and buttons for no reason.

Take a row hidden halfway through its download and then shown. Today the coroutine is gone and ImgSet is never reached. With the flag still true, OnEnable runs LoadImage from its start and the image is applied. A row hidden after its image has been set has the flag at false, so showing it again starts nothing. The first OnEnable, which comes before SetParam, also finds false and does nothing, so itemParam is not read too early.

One trap is that turning off only the component's enabled property leaves its coroutines running, yet turning it back on still calls OnEnable. Calling StopAllCoroutines first prevents two loads side by side; LoadImage is the only coroutine I expect on this component. The interrupted download begins again from zero, which seems acceptable for one item image. A test should deactivate a row mid-download, reactivate it and expect the image, then toggle a finished row and expect no second load.

@@ -29,6 +29,9 @@
 
 	private int myPetItemId;
 	private string myPetItemName = string.Empty;
+
+	// True from SetParam until the item image has been applied
+	private bool isImagePending = false;
 
 
 	// Use this for initialization
@@ -78,9 +81,21 @@
 			mateRequestButton.SetActive(true);
 		}
 		
-		// The coroutine runs on this component, so it stops if this object is destroyed or
-		// deactivated before the download finishes.
+		// The coroutine stops if this object is deactivated before the download finishes.
+		// The image then stays pending and OnEnable loads it again.
+		isImagePending = true;
 		StartCoroutine(LoadImage());
+	}
+
+
+	void OnEnable ()
+	{
+		if(isImagePending)
+		{
+			// Disabling only the component does not stop its coroutine, so stop it here first.
+			StopAllCoroutines();
+			StartCoroutine(LoadImage());
+		}
 	}
 
 
@@ -105,6 +120,7 @@
 		NGUIImageSetter.ImgSet(wwwImage.texture, itemImage, 1, 1, 1);
 		itemImage.transform.localPosition = beforePosition;
 		itemImage.transform.localScale = beforeScale;
+		isImagePending = false;
 	}
 
 
